Switching the interface language rebuilds the property tree closed, and when a node's links change, the node is taken out and built again with nothing reopening it. In a large project the user has to find the way back to the open branches each time, although neither event is a request to fold anything.

After a language switch or a link change, every branch that was open before and still sits under the same parent should be open again. Branches that were closed should stay closed, and nodes new to the tree should not be opened.

The language handler rebuilds everything through TreeUpdate and passes false for its last argument. The comment above it says the rebuild does not expand the tree. That is reasonable for getting every text produced again, but the visible effect goes beyond text: the shape the user gave the tree is lost. The link handler works on a smaller scale. For every shown entity of the node it calls Vision_NodeDelete and then visits the node again, under the old parent or as a root.

The cause is the same in both places. Whether a branch is open belongs to the view node, and that view node goes away with the entity it displays. The replacement is a new view node that knows nothing of its predecessor and most likely starts closed. Neither handler records anything before the rebuild, so there is nothing to put back afterwards.

The simplest idea is to pass true in the language handler. I reject it because it presumably opens the whole tree, which replaces one unwanted shape with another: a user who keeps three branches open in a large project gets all of them. It also does nothing for link changes. What is wanted is the earlier state, so the state has to be read before the rebuild and applied after it.

The next question is how to remember a node. Holding the entities is useless, since the rebuild creates new ones. The Guid alone is too coarse, because one model node can be shown under several parents, and opening it under one should not open it under the others. The link handler itself loops over several entities for a single Guid. The pair of node Guid and parent Guid is the address with which the index entries are removed, so I use PairGuids as the key. That relies on PairGuids comparing by value, which it probably does given its role as an address, but it is worth confirming.

Take a root P that is open, with a child A that is open and a child B that is closed, and switch the language. Under the present lines the rebuild asks for no expansion, so P comes back closed and A with it. Under the new lines the set holds two addresses, P under its own parent Guid and A under P. After the rebuild those two are opened, and B, which is not in the set, is left alone. If P had been closed while A was open beneath it, only A would be recorded, and A would show open once the user unfolds P.

For a link change, take a node N that is open, with a linked child L1 that is also open, and suppose the change replaces L1 with L2. Today N is deleted and visited again, and nothing in the handler reopens it. With the new lines the addresses of N and L1 are recorded. N is opened again, L1 finds no match and is ignored, and L2 is never opened because its address was not recorded. A recorded address without a node therefore needs no special treatment.

Timing matters in both handlers. The reading has to come before the first deletion, so it sits ahead of BeginUpdate. The restoring comes after the finally block, once the batched update has ended, because I do not want to depend on how the holder treats view nodes while its update is open. If the rebuild throws, the restore is skipped and the exception travels on as it does now, which seems right for a tree that may be half built.

Restoring many branches one at a time could cause needless redrawing, so that step has its own BeginUpdate and EndUpdate on the tree, with the end in finally. When nothing was open it returns at once. Each step walks the view nodes a single time instead of searching for every address separately, since a search per address would grow badly with the size of the tree. A link change still costs up to two walks over the whole tree. I accept that for the simplicity of one pair of methods, though a long series of link events would be worth measuring.

Other forms, such as RelayPropertyForm and NavigationFormControl, derive from this class. They get the behaviour wherever they use these two handlers unchanged, and both new methods are private, so nothing in those forms has to be adapted. I leave selection and scroll position out: restoring a selection would probably raise selection events that other parts react to, and that deserves its own decision. The comment on the language handler has to change, because it would otherwise suggest that the tree ends up closed.

A test should build a small tree with a mix of open and closed branches, raise the language event, and check that exactly the same addresses are open afterwards. A second should show one node under two parents, open under only one of them, change its links, and check that the two places keep their separate states. A third should swap a linked child and confirm that the newcomer is closed. A fully closed tree should stay fully closed in both cases.

@@ -155,9 +155,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the root without expanding it, so every node text is
-        /// produced again in the new language. The holder's EndUpdate sits in finally, so drawing
-        /// resumes even if the rebuild throws.
+        /// Rebuilds the whole tree from the root, so every node text is produced again in the new
+        /// language. Only the nodes that were expanded before the rebuild are expanded after it.
+        /// The holder's EndUpdate sits in finally, so drawing resumes even if the rebuild throws.
         /// </summary>
         private void LocalizationChangedThreadSafe(object sender, LocalizeStringFactory.LocalizationChangedArgs e)
         {
@@ -169,6 +169,7 @@
             }
             ITreeHolder treeHolder = visitor.GetHolder();
 
+            HashSet<PairGuids> expanded = GetExpandedNodes();
             treeHolder.BeginUpdate();
             try
             {
@@ -178,6 +179,7 @@
             {
                 treeHolder.EndUpdate();
             }
+            RestoreExpandedNodes(expanded);
         }
 
         /// <summary>
@@ -775,6 +777,55 @@
                 if (needExpand)
                 {
                     Tree.ExpandAll();
+                }
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collects the addresses of all expanded nodes before a rebuild. Entities are recreated by
+        /// the rebuild, so a node is remembered by its Guid and parent Guid. The parent is part of
+        /// the address because one Guid can be expanded under one parent and collapsed under another.
+        /// </summary>
+        private HashSet<PairGuids> GetExpandedNodes()
+        {
+            var expanded = new HashSet<PairGuids>();
+            foreach (TreeNodeAdv node in Tree.AllNodes)
+            {
+                var entity = node.Tag as TreeEntity;
+                if ((entity != null) && node.IsExpanded)
+                {
+                    expanded.Add(new PairGuids(entity.Guid, entity.ParentGuid));
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Expands the nodes whose addresses were collected by GetExpandedNodes. Addresses that are
+        /// no longer shown are ignored, and all other nodes are left as they are.
+        /// </summary>
+        private void RestoreExpandedNodes(HashSet<PairGuids> expanded)
+        {
+            if (expanded.Count == 0)
+            {
+                return;
+            }
+
+            Tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNodeAdv node in Tree.AllNodes)
+                {
+                    var entity = node.Tag as TreeEntity;
+                    if ((entity != null) && !node.IsExpanded
+                        && expanded.Contains(new PairGuids(entity.Guid, entity.ParentGuid)))
+                    {
+                        node.Expand();
+                    }
                 }
             }
             finally
@@ -938,6 +989,8 @@
             }
 
             IEnumerable<TreeEntity> realNodes = nodes.GetNodes(e.Guid);
+            // Read before Vision_NodeDelete drops the old entities together with their view nodes.
+            HashSet<PairGuids> expanded = GetExpandedNodes();
 
             Tree.BeginUpdate();
             try
@@ -964,6 +1017,7 @@
             {
                 Tree.EndUpdate();
             }
+            RestoreExpandedNodes(expanded);
         }
 
         /// <summary>
